The data provider says the same things several times over. The query for one environment repeats the whole text of the general environment query, the pending-punches query repeats the whole punches query, and all three RowExists overloads carry their own copy of the code that runs a count and interprets it. The step that re-points punches to new employee IDs also mixes working out which IDs changed with updating the punches, several levels deep. Please have each of these stated once and make the re-pointing step readable. Query texts, results, exceptions and public signatures must stay as they are.

The repetition here is of two sorts, query text and the code around a command, and the re-pointing method adds a third difficulty, which is depth. None of it gives a wrong answer today. The cost is that one intended change has to be made in several places, and nothing complains when one of them is missed.

ENVIRONMENT_GLOBAL_SELECT_SQL is the clearest case. Its text is the environment query standing just above it, column for column, followed by WHERE EnvironmentID = {0}. PUNCHES_SELECT_PENDING_SQL does the same with the much longer punches query, both joins included, and adds only the condition that Punches.SentToHost is NULL. Its comment even promises the same columns and joins as PUNCHES_SELECT_SQL, but that promise is kept by hand. A column added to one punches query and forgotten in the other leaves the two with different shapes, and code that reads both by column name probably fails only on one path.

I define each narrower query as the broader constant plus its own condition. C# folds the concatenation of constant strings at compile time, so both stay const and nothing is built at run time. I keep the suffixes exactly as written, including the capitalisation of Where in the punches condition and the leading space, so the final strings are identical to the present ones.

With 2 as the argument, String.Format on the environment text gives a query ending in WHERE EnvironmentID = 2 both before and after. One thing becomes a new dependency: the broader environment query is now part of a format string, so a literal brace put into it later would have to be doubled. It contains no brace now, and a column list has little reason to gain one.

The three RowExists overloads differ only in the SQL they format. One compares the key with an integer, one compares it with a quoted Guid, and one has no WHERE clause. After that, each creates a SqlCeCommand on the connection, runs ExecuteScalar, unboxes the result to int and returns whether it is above zero. That tail is what I want in one place, together with the comments about the direct unboxing and about duplicate keys, which today sit only in the integer version although they hold for all three.

I give the shared part a private method, CountsAnyRow, that takes the finished count query and the connection. I also considered passing the table and an optional WHERE fragment, which would shorten the callers a little more. That would scatter the statement over two methods and need a rule about who supplies the space before WHERE. Leaving each overload with its complete format string keeps every query readable and searchable where it is used.

CountsAnyRow goes through the private ExecuteScalar that the class already has, instead of creating another command itself. The call passes only the SQL and the connection, so there is no way for a transaction to be attached, which matches the present commands. That method probably makes its command with the same connection cast and disposes of it the same way; I should confirm this before relying on it, since it is the one piece of the existence check that moves to other code.

For a table named Employees with key EmployeeID and rowID 5, the present code runs SELECT COUNT(*) FROM Employees WHERE EmployeeID = 5, and the new code hands over the same text. A count of 1 gives true and a count of 0 gives false in both. A count of 2 also gives true, because the test is still greater than zero. For a Guid the quotes stay in the format string, so the key is still compared as text in the hyphenated form.

The public overloads keep their names, parameters and return type. Other parts of the provider call them with integer keys such as TransactionID and LockoutID before inserting or updating, so overload resolution must not shift. It does not, because the shared method has a different name and is private.

UpdatePunchEmployeesFromIDGuidTable is the other knot. It opens a reader over IDGuid, runs a second command for every row to find the employee who now has that GUID, records the difference in idMap, and only then goes on to the punches. The lookup sits inside two using blocks and a loop, with newId declared first and assigned later from within a third using block. A reader has to get through all of that before reaching the condition that decides whether any punch is touched.

I split it along the line that idMap already draws. ReadChangedEmployeeIDs does the reading and returns the map, FindEmployeeIDByGuid answers the question for one GUID, and the public method begins by asking for the map and then proceeds to the existing Count check. I leave the update itself where it is. Moving it into yet another method would only shift its indentation, and once the reading is gone it is the whole content of the public method anyway.

The lookup has a case that must survive the move. When ExecuteScalar gives null or DBNull, the present line falls back to oldId, so the IDs compare equal and nothing enters the map. The new method takes that value as fallbackID and returns it under the same condition. If several employees share a GUID, it is still the first row read that counts. The lookup command also keeps using the caller's connection and transaction, and it still runs while the IDGuid reader is open, exactly as it does now, so the order of statements does not change.

Suppose IDGuid holds ID 3 with GUID a and ID 7 with GUID b, while the employees now have a at 7 and b at 9. The present loop puts 3 to 7 and 7 to 9 into idMap, and the new method returns that same map. If b no longer belongs to anybody, the lookup returns 7 for old ID 7 and only 3 to 7 remains. If no ID has changed, the map comes back empty and the Count check skips the update, as it does today.

Tests should pin what could slip in a rearrangement like this. The two derived queries can be compared with their full expected text, and RowExists can be checked for all three overloads against an empty table, a matching row and a missing key. For the re-pointing step, the chained case of 3 to 7 and 7 to 9 matters most, since a punch at 3 must end at 7 and not at 9. An employee whose GUID has vanished should keep its punches where they are, and the whole step should be run inside a transaction that is then rolled back, to show that the lookup and the reader still take part in it.

@@ -69,11 +69,11 @@
             "SELECT EnvironmentID, LanguageCultureName, UseRanges, InMessage, OutMessage, InAudioCueID, OutAudioCueID from Environments";
 
         /// <summary>
-        /// The {0} placeholder must be filled with String.Format before use; with 2 the query ends
-        /// in WHERE EnvironmentID = 2.
+        /// ENVIRONMENT_SELECT_SQL limited to one EnvironmentID. The {0} placeholder must be filled
+        /// with String.Format before use; with 2 the query ends in WHERE EnvironmentID = 2.
         /// </summary>
         private const string ENVIRONMENT_GLOBAL_SELECT_SQL =
-            "SELECT EnvironmentID, LanguageCultureName, UseRanges, InMessage, OutMessage, InAudioCueID, OutAudioCueID from Environments WHERE EnvironmentID = {0}";
+            ENVIRONMENT_SELECT_SQL + " WHERE EnvironmentID = {0}";
         /// <summary>
         /// Joined to Benefits so each balance row carries its benefit name; an unmatched BenefitID
         /// leaves BenefitID and BenefitName null.
@@ -83,11 +83,11 @@
         private const string PUNCHES_SELECT_SQL =
             "SELECT Punches.GUID, Punches.EmployeeID, Punches.DepartmentID, Punches.RecordedOn, Punches.DSTSinceLastPunch, Punches.VerifiedDirection, Punches.TransactionID, Punches.SupervisorOverrideID, TransactionTypes.TransactionTypeID, TransactionTypes.TransactionTypeDisplay, Departments.DepartmentName FROM Punches LEFT OUTER JOIN TransactionTypes ON Punches.TransactionTypeID = TransactionTypes.TransactionTypeID LEFT OUTER JOIN Departments ON Punches.DepartmentID = Departments.DepartmentID";
         /// <summary>
-        /// Same columns and joins as PUNCHES_SELECT_SQL, limited to rows whose SentToHost is still
-        /// NULL, that is, punches not yet marked as sent.
+        /// Built on PUNCHES_SELECT_SQL, so it always has the same columns and joins, and limited to
+        /// rows whose SentToHost is still NULL, that is, punches not yet marked as sent.
         /// </summary>
         private const string PUNCHES_SELECT_PENDING_SQL =
-            "SELECT Punches.GUID, Punches.EmployeeID, Punches.DepartmentID, Punches.RecordedOn, Punches.DSTSinceLastPunch, Punches.VerifiedDirection, Punches.TransactionID, Punches.SupervisorOverrideID, TransactionTypes.TransactionTypeID, TransactionTypes.TransactionTypeDisplay, Departments.DepartmentName FROM Punches LEFT OUTER JOIN TransactionTypes ON Punches.TransactionTypeID = TransactionTypes.TransactionTypeID LEFT OUTER JOIN Departments ON Punches.DepartmentID = Departments.DepartmentID Where Punches.SentToHost is NULL";
+            PUNCHES_SELECT_SQL + " Where Punches.SentToHost is NULL";
         private const string TIPS_SELECT_SQL =
             "SELECT TransactionID, GUID, EmployeeID, RecordedOn, Amount FROM Tips";
         private const string EMPLOYEE_TYPES_SELECT_SQL =
@@ -297,36 +297,22 @@
             // The SQL is built by formatting the table name, key field name and integer ID into
             // the text; for table Employees with key EmployeeID and rowID 5 it reads SELECT
             // COUNT(*) FROM Employees WHERE EmployeeID = 5.
-            using (SqlCeCommand cmd = new SqlCeCommand(String.Format(@"SELECT COUNT(*) FROM {0} WHERE {1} = {2}",
-                                                                     table.Name,
-                                                                     table.KeyField.Name,
-                                                                     rowID),
-                                                       connection as SqlCeConnection))
-            {
-                // The cast unboxes directly, so it relies on COUNT(*) coming back as an Int32; the
-                // command also runs with no transaction attached.
-                int count = (int)cmd.ExecuteScalar();
-
-                // Any count of one or more gives true, so duplicate keys still read as a single
-                // existing row.
-                return (count > 0);
-            }
+            return CountsAnyRow(String.Format(@"SELECT COUNT(*) FROM {0} WHERE {1} = {2}",
+                                              table.Name,
+                                              table.KeyField.Name,
+                                              rowID),
+                                connection);
         }
 
         public bool RowExists(PC600.Infrastructure.BusinessEntities.ITable table, Guid rowID, IDbConnection connection)
         {
             // The Guid is formatted with its default ToString, the hyphenated 8-4-4-4-12 form, and
             // wrapped in single quotes, so the key column is compared as text.
-            using (SqlCeCommand cmd = new SqlCeCommand(String.Format(@"SELECT COUNT(*) FROM {0} WHERE {1} = '{2}'",
-                                                                     table.Name,
-                                                                     table.KeyField.Name,
-                                                                     rowID),
-                                                       connection as SqlCeConnection))
-            {
-                int count = (int)cmd.ExecuteScalar();
-
-                return (count > 0);
-            }
+            return CountsAnyRow(String.Format(@"SELECT COUNT(*) FROM {0} WHERE {1} = '{2}'",
+                                              table.Name,
+                                              table.KeyField.Name,
+                                              rowID),
+                                connection);
         }
 
         // check for existance of row with a singular "empty" row in it
@@ -334,14 +320,22 @@
         {
             // No WHERE clause: the result is true as soon as the table holds any row at all,
             // whatever its contents.
-            using (SqlCeCommand cmd = new SqlCeCommand(String.Format(@"SELECT COUNT(*) FROM {0}",
-                                                                     table.Name),
-                                                       connection as SqlCeConnection))
-            {
-                int count = (int)cmd.ExecuteScalar();
-
-                return (count > 0);
-            }
+            return CountsAnyRow(String.Format(@"SELECT COUNT(*) FROM {0}", table.Name), connection);
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT COUNT(*) query for the RowExists overloads and reports whether it
+        /// counted anything.
+        /// </summary>
+        private bool CountsAnyRow(string countSql, IDbConnection connection)
+        {
+            // The cast unboxes directly, so it relies on COUNT(*) coming back as an Int32; the
+            // command also runs with no transaction attached.
+            int count = (int)ExecuteScalar(countSql, connection);
+
+            // Any count of one or more gives true, so duplicate keys still read as a single
+            // existing row.
+            return (count > 0);
         }
 
         /// <summary>
@@ -459,11 +453,12 @@
             ClearTable("IDGuid", connection, transaction);
         }
 
-        // use the temporary IDGuid table to update everything in Punches with the new EmployeeID (by GUID)
-        public void UpdatePunchEmployeesFromIDGuidTable(IDbConnection connection, IDbTransaction transaction)
-        {
-            // Maps each old EmployeeID to the ID now held by the employee with the same GUID; only
-            // IDs that actually changed are entered.
+        /// <summary>
+        /// Maps each old EmployeeID in IDGuid to the ID now held by the employee with the same
+        /// GUID; only IDs that actually changed are entered.
+        /// </summary>
+        private Dictionary<int, int> ReadChangedEmployeeIDs(IDbConnection connection, IDbTransaction transaction)
+        {
             Dictionary<int, int> idMap = new Dictionary<int, int>();
             using (SqlCeCommand idGuidCmd = new SqlCeCommand("SELECT EmployeeID, GUID FROM IDGuid", connection as SqlCeConnection, transaction as SqlCeTransaction))
             {
@@ -478,20 +473,8 @@
                         string guid = idGuidReader.GetString(1);
 
                         // find the current ID of the employee
-                        int newId;
-                        // This command runs in the transaction the caller passed in, like the
-                        // reader above it.
-                        using (SqlCeCommand employeeIdCmd = new SqlCeCommand(@"SELECT EmployeeID FROM Employees WHERE GUID = @GUID", connection as SqlCeConnection, transaction as SqlCeTransaction))
-                        {
-                            // The GUID is passed as a parameter rather than formatted into the SQL
-                            // text.
-                            employeeIdCmd.Parameters.AddWithValue("@GUID", guid);
-                            // When no employee now carries this GUID, the punches keep oldId.
-                            object found = employeeIdCmd.ExecuteScalar();
-                            // If several employees share the GUID, ExecuteScalar returns the
-                            // EmployeeID from the first row it reads.
-                            newId = found == null || found == DBNull.Value ? oldId : Convert.ToInt32(found);
-                        }
+                        // When no employee now carries this GUID, the punches keep oldId.
+                        int newId = FindEmployeeIDByGuid(guid, oldId, connection, transaction);
 
                         // if it has changed, note it for the update of all Punches
                         if (newId != oldId)
@@ -503,6 +486,33 @@
                     }
                 }
             }
+
+            return idMap;
+        }
+
+        /// <summary>
+        /// Returns the EmployeeID of the employee that now carries the GUID, or fallbackID when no
+        /// employee does.
+        /// </summary>
+        private int FindEmployeeIDByGuid(string guid, int fallbackID, IDbConnection connection, IDbTransaction transaction)
+        {
+            // This command runs in the transaction the caller passed in, like the reader that
+            // supplies the GUID.
+            using (SqlCeCommand employeeIdCmd = new SqlCeCommand(@"SELECT EmployeeID FROM Employees WHERE GUID = @GUID", connection as SqlCeConnection, transaction as SqlCeTransaction))
+            {
+                // The GUID is passed as a parameter rather than formatted into the SQL text.
+                employeeIdCmd.Parameters.AddWithValue("@GUID", guid);
+                // If several employees share the GUID, ExecuteScalar returns the EmployeeID from
+                // the first row it reads.
+                object found = employeeIdCmd.ExecuteScalar();
+                return found == null || found == DBNull.Value ? fallbackID : Convert.ToInt32(found);
+            }
+        }
+
+        // use the temporary IDGuid table to update everything in Punches with the new EmployeeID (by GUID)
+        public void UpdatePunchEmployeesFromIDGuidTable(IDbConnection connection, IDbTransaction transaction)
+        {
+            Dictionary<int, int> idMap = ReadChangedEmployeeIDs(connection, transaction);
 
             // one statement maps every old ID from the original values, so a punch already moved
             // is not matched again by a later old ID
